The loft only ever produces the side surface between its rings, so anything solid-looking built from it, such as a beam, a cable or a rail, is open at both ends and you can see inside it. I want each end to be closable on its own through two inspector settings, capStart and capEnd, both off by default so existing lofts keep their mesh. A cap should face outwards together with the sides, follow invertFaces, keep a hard edge at the rim, take that end's colour and carry usable texture coordinates. Switching settings between builds must give a correct mesh.

The mesh is sized purely from rings. The vertex count is the control-point count times requiredDivisions, and the index count is six per neighbouring pair of control points per pair of rings, plus some extra room when the shape loops. Nothing in that budget belongs to the first or last ring as a surface, so the tube is open at both ends whatever the settings are.

Take a shape with 4 control points that does not loop, and divisions at 3. That gives 5 rings, 20 vertices and 72 indices, all of them sides. A user who wants a closed bar has to place separate geometry at each end and keep it aligned as the path, the twist or the width changes. The loft already computes exactly those end rings, so it is the right place to close them.

I want two independent switches rather than one. A pipe that disappears into a wall needs only its visible end closed, and a path that closes on itself needs neither. Both default to false, so a component saved before these fields exist comes back without caps, and its vertex and index counts work out as they do now. The test setups I know of only set things like divisions, uvMode, twist and width, so they get no caps either.

The tempting shortcut is to reuse the ring vertices already in the array and only add triangles. I reject it because normals are recalculated from the triangles, and a vertex shared by a side and a cap gets an average of the two directions. The end of a beam would look rounded off. The side texture coordinates would also be wrong for a flat face. So each cap gets its own copy of the rim.

For filling the face I use a fan around the average of the rim points, with one additional vertex at that centre. A fan from the first rim point would save that vertex, but it gives long slivers and goes wrong sooner on a shape with a dent in it. The centre fan is right whenever every rim point can be reached in a straight line from the centre, which covers convex profiles and many others. A strongly concave profile can still overlap itself; proper polygon triangulation is a much bigger feature, so I state the limit in a comment.

Looped shapes need care. On those the last control point of a ring repeats the position of the first, which matters for the side texture but is useless in a cap. I therefore count the rim as one point fewer when loopPath is set, and let the fan wrap from the last rim point to the first. An open shape uses all its points, and the same wrap closes it with a straight line between its two ends.

With fewer than three distinct rim points there is no face to fill. A two-point ribbon, or a looped shape with three control points of which one is the repeat, would only yield zero-area triangles. In those cases the cap is left out completely, even with the switch on, so the counts stay those of the sides alone.

With both caps on, the 4-point example gains 5 vertices and 12 indices per end. The total becomes 30 vertices and 96 indices, with the start cap in vertices 20 to 24 and the end cap in 25 to 29. If the same shape loops, the rim has 3 points, each cap costs 4 vertices and 9 indices, and the total is 28 vertices and 114 indices, 24 of which are the room the looped case reserves today.

Facing follows from the shared edges. By default the first side triangles are (1, 0, 4) and (4, 5, 1), so the sides run from 1 to 0 on the first ring and from 4 to 5 on the next. Two faces that agree must cross a common edge in opposite directions. The start cap therefore runs 0 to 1, which makes its first triangle (20, 21, 24), and the end cap runs the other way, starting with (26, 25, 29). When invertFaces swaps the sides, both caps swap too. This needs no assumption about which way round the user drew the shape.

For texture coordinates none of the side modes makes sense, since they measure along the path. I project the rim onto the shape's own plane and scale it so the farthest rim point lies half a unit from the middle at (0.5, 0.5). A square rim with corners at plus and minus 1 lands at about 0.146 and 0.854 on both axes. The result is always within 0 to 1 and undistorted, and uvMode and xOrientatedUVs do not touch it. If an end shrinks to a point the radius is zero, and every cap vertex simply gets the middle.

That projection needs the rotation of the shape at the end ring, and the shape is put back to its old transform straight after the ring loop. So cap vertices have to be written inside the loop, once the ring's own points are done. The ring's colour is at hand there as well. Cap triangles do not depend on the transform, so they go in with the other triangles; I put them first, and the side loop continues from wherever they end.

The arrays are rebuilt only when the vertex count changes, and with caps that is no longer a safe test. Three points over 4 rings with both caps need 20 vertices, the same as 4 points over 5 rings without caps, yet the first needs 54 indices and the second 72. Going from one to the other would keep an index array that is too short. The same trap exists already without caps, for instance 2 points over 10 rings against 4 points over 5. I compare the index count too, which also means that changing loopPath alone now resizes the index array.

Cap positions are copied from the ring after it has been converted into the path's space, so they coincide exactly with the side rim and no crack can appear. For the projection I convert them back to world space, because the shape's rotation is a world rotation. Keeping this in two small private methods stops the main method from growing two nearly identical blocks for start and end.

A test should pin the counts first: 20 and 72 with the switches off, 25 and 84 with one on, 30 and 96 with both, and 28 and 114 for the looped shape. It should check that each rim edge is crossed in opposite directions by side and cap, with invertFaces on and off, and that cap coordinates stay between 0 and 1. A rebuild on one component between the two 20-vertex layouts covers the resizing, and a two-point shape should show that no cap appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a loft mesh whose rings are shaped by curves: the shape is moved along the path, twisted
  * by the twist curve, scaled by the width curve and tinted from the color gradient before its
- * control points become vertices. The path and shape live in serialized fields whose setters
+ * control points become vertices. Either end can be closed with a flat cap that has its own
+ * vertices. The path and shape live in serialized fields whose setters
  * unregister Loft from the old object and call Setup. Setup registers Loft on both once both are
  * set, then finds or creates the mesh components.
  */
@@ -52,6 +53,12 @@
 	public AnimationCurve width = AnimationCurve.Linear(0, 1, 1, 1);
 	public AnimationCurve twist = AnimationCurve.Linear(0, 0, 1, 360);
 	public Gradient color;
+	
+	// end caps
+	// A cap is a fan around the centre of the ring, so it suits shapes whose whole outline can be
+	// reached from there in a straight line; an open shape is closed between its two ends.
+	public bool capStart = false;
+	public bool capEnd = false;
 	
 	public PAPath path {
 		get {
@@ -148,21 +155,36 @@
 		// setup general vars
 		int requiredDivisions = Mathf.Max(2, divisions+2); // the actual points generated always have 2 more divisions to aid with computation
 		
-		// With 4 control points and divisions 3, requiredDivisions is 5 and 20 vertices are
-		// needed; divisions below 0 still give 2 rings.
-		int verts_count = (shape.controlPoints.Count) * (requiredDivisions);
-		
-		// regenerate arrays if necesary
-		if (verts==null || verts.Length!=verts_count) {
+		// With 4 control points and divisions 3, requiredDivisions is 5 and the sides need 20
+		// vertices; divisions below 0 still give 2 rings.
+		int ringPoints = shape.controlPoints.Count;
+		int sideVerts = ringPoints * requiredDivisions;
+		
+		// The last point of a looped ring repeats the first, so a cap leaves it out. Fewer than 3
+		// distinct points enclose no face and get no cap.
+		int capPoints = shape.loopPath?ringPoints-1:ringPoints;
+		bool hasStartCap = capStart && capPoints>=3;
+		bool hasEndCap = capEnd && capPoints>=3;
+		
+		// Cap vertices follow the sides: the rim points of each cap, then its centre.
+		int startCapVert = sideVerts;
+		int endCapVert = startCapVert + (hasStartCap?capPoints+1:0);
+		int verts_count = endCapVert + (hasEndCap?capPoints+1:0);
+		
+		// Each adjacent ring pair needs 6 indices per adjacent control-point pair, plus the
+		// control-point count times 6 when the shape loops; 4 points and 5 rings give 3 * 6 *
+		// 4 = 72. Each cap adds one triangle per rim point.
+		int tris_count = (ringPoints-1) * 6 * (requiredDivisions-1) + (shape.loopPath?ringPoints*6:0);
+		tris_count += ((hasStartCap?1:0) + (hasEndCap?1:0)) * capPoints * 3;
+		
+		// regenerate arrays if necesary; different layouts can share a vertex count, so the
+		// index count is compared as well
+		if (verts==null || tris==null || verts.Length!=verts_count || tris.Length!=tris_count) {
 			verts = new Vector3[verts_count];
 			uvs = new Vector2[verts_count];
 		
 			colors = new Color[verts_count];
-				
-			// Each adjacent ring pair needs 6 indices per adjacent control-point pair, plus the
-			// control-point count times 6 when the shape loops; 4 points and 5 rings give 3 * 6 *
-			// 4 = 72.
-			tris = new int[ (shape.controlPoints.Count-1) * 6 * (requiredDivisions-1) + (shape.loopPath?shape.controlPoints.Count*6:0) ];
+			tris = new int[tris_count];
 		}
 		
 		// save current shape transform
@@ -239,6 +261,14 @@
 				}
                 colors[pointIndex] = newColor;
             }
+			
+			// The shape still stands on this ring here, and its rotation gives the plane of the cap.
+			if (hasStartCap && i==0) {
+				WriteCapVertices(0, startCapVert, capPoints, newColor);
+			}
+			if (hasEndCap && i==requiredDivisions-1) {
+				WriteCapVertices(i*ringPoints, endCapVert, capPoints, newColor);
+			}
         }
 		
 		// restore shape
@@ -248,6 +278,15 @@
     
 		// generate triangles
 		int betweenDivision = 0;
+		
+		// The caps take the first indices and the sides follow. A cap crosses each rim edge against
+		// the side triangle next to it, so the two ends wind in opposite directions.
+		if (hasStartCap) {
+			betweenDivision = WriteCapTriangles(betweenDivision, startCapVert, capPoints, invertFaces);
+		}
+		if (hasEndCap) {
+			betweenDivision = WriteCapTriangles(betweenDivision, endCapVert, capPoints, !invertFaces);
+		}
 		
 			// With 4 control points, division 0 and controlPoint 0, the default triangles are (1,
 			// 0, 4) and (4, 5, 1); invertFaces swaps the first two of each, giving (0, 1, 4) and
@@ -281,4 +320,53 @@
         meshFilter = GetComponent<MeshFilter>();
         meshFilter.sharedMesh = loftMesh;
 	}
+	
+	/// <summary>
+	/// Copies the rim of a finished ring and adds its centre. The copies keep the normals of cap
+	/// and sides apart, so the rim stays a hard edge.
+	/// </summary>
+	void WriteCapVertices(int ringVert, int capVert, int capPoints, Color capColor) {
+		Vector3 centre = Vector3.zero;
+		for (int z = 0; z<capPoints; z++) {
+			verts[capVert+z] = verts[ringVert+z];
+			centre += verts[ringVert+z];
+		}
+		centre /= capPoints;
+		
+		// lay the rim out flat in the plane of the shape
+		Quaternion toPlane = Quaternion.Inverse(shape.transform.rotation);
+		Vector3 worldCentre = path.transform.TransformPoint(centre);
+		float radius = 0;
+		for (int z = 0; z<capPoints; z++) {
+			Vector3 offset = toPlane * (path.transform.TransformPoint(verts[capVert+z]) - worldCentre);
+			uvs[capVert+z] = new Vector2(offset.x, offset.y);
+			radius = Mathf.Max(radius, uvs[capVert+z].magnitude);
+		}
+		
+		// The farthest rim point ends up 0.5 from the middle; a ring shrunk to a point has no radius.
+		Vector2 middle = new Vector2(0.5f, 0.5f);
+		for (int z = 0; z<capPoints; z++) {
+			uvs[capVert+z] = radius>0 ? middle + uvs[capVert+z]/(2*radius) : middle;
+			colors[capVert+z] = capColor;
+		}
+		
+		verts[capVert+capPoints] = centre;
+		uvs[capVert+capPoints] = middle;
+		colors[capVert+capPoints] = capColor;
+	}
+	
+	/// <summary>
+	/// Writes one triangle per rim edge, wrapping from the last rim point to the first, and returns
+	/// the next free position in tris.
+	/// </summary>
+	int WriteCapTriangles(int triIndex, int capVert, int capPoints, bool flip) {
+		for (int z = 0; z<capPoints; z++) {
+			int next = (z+1)%capPoints;
+			tris[triIndex] = capVert+(flip?next:z);
+			tris[triIndex+1] = capVert+(flip?z:next);
+			tris[triIndex+2] = capVert+capPoints;
+			triIndex+=3;
+		}
+		return triIndex;
+	}
 }
